The cylinder list service for the lock chart can create cylinders from a whole list, but it can only delete one cylinder or one cylinder group per call. Anyone who wants to remove a selection has to write their own loop, sort cylinders from groups and avoid walking a list that shrinks while it is being read.

Please let callers delete several cylinders, several groups, or a mixed selection of rows in one call, with cylinders going before groups. Rows of any other kind should be left alone. Existing callers and implementations of the service must keep working unchanged.

The service contract offers DeleteCylinder, which takes one CylinderListItemCylinderAdapter, and DeleteCylinderGroup, which takes one CylinderListItemCylinderGroupAdapter. Right beside the first, the contract documents an operation that accepts a list of Cylinder, so creating in bulk is a known need while deleting in bulk is left to whoever calls. The cause is simply the shape of the two signatures: each accepts a single adapter of a single kind, and nothing covers a selection that holds both.

That gap matters because the obvious caller loop is fragile. The file imports System.Collections.ObjectModel, so the list being shown is probably an ObservableCollection, and deleting a row probably takes it out of that same collection. Take a list holding cylinder A, group G and cylinder B, in that order. A caller that enumerates it directly and deletes as it goes removes A, and then the enumerator throws InvalidOperationException on its next step because the collection has changed. G and B stay behind, and the selection is half deleted.

With the new call, the same three rows are first copied into a separate list. DeleteCylinder then runs for A and B, and DeleteCylinderGroup runs for G afterwards. The copy is unaffected by whatever the service does to the shown list, so all three are reached. A second example is a selection of only G: the cylinder pass has nothing to do, and DeleteCylinderGroup is called once. An empty selection calls nothing at all.

I put cylinders before groups on purpose. A group may contain cylinders that are also in the selection, and deleting the group first could move or detach them before their own delete arrives. Taking the cylinders first means each of them is handled while its group still exists. What DeleteCylinderGroup does with cylinders that were not selected is up to the implementation, and I do not touch that: the bulk call passes on exactly the rows it is given and adds none.

The main design choice is where this lives. Adding plain members to ICylinderListLockchartService would force every implementation, and any hand-written test double, to supply them. Default interface members would avoid that, but they depend on the language version and target runtime, which I would have to check first. Extension methods work on either, and they need only the two single-item deletes that the contract already has. Code that resolves the service through the locator, as the lock chart view model does, gets them on the same reference. The price is that an implementation cannot swap in a faster batch delete, which seems acceptable until somebody needs one.

I keep two typed methods beside the mixed one, because a caller that already holds only cylinders or only groups should not have to widen its list. Each copies its own input, so each is safe on a live collection, and the mixed method copies before it splits, so that groups are chosen from the selection as it was at the start. Rows that are neither kind are skipped, and I state this in the documentation because silence there would surprise people. There is no rollback: if one delete throws, the exception reaches the caller, the earlier rows stay deleted and the later ones are not attempted. The new imports are System.Collections.Generic and System.Linq, and the header comment needs a sentence about the bulk deletes.

A test should use a fake service that records its calls and removes each deleted row from the very collection that was passed in. With A, G, B it should see A, B, G and no exception. Further cases worth pinning down are an empty selection, a row that is neither a cylinder nor a group, and a delete that throws in the middle.

@@ -2,9 +2,12 @@
  * Declares a cylinder list service that builds an adapter list for a system, filtered by
  * key/cylinder selection states and a SelectionStructure, and also offers a report list. Create,
  * delete and update calls take list adapters rather than raw Cylinder or CylinderGroup objects,
- * and the current data mode can be read through a property.
+ * and the current data mode can be read through a property. Deletes of several rows at once are
+ * extension methods built on the single-item calls, so implementations need not supply them.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ElvoTor.DataModel.Lists.CylinderList;
 using ElvoTor.Types.Cylinders;
 using ElvoTor.Types.Lockchart;
@@ -32,6 +35,9 @@
 
         void CreateCylinder(CylinderListItemCylinderAdapter cylinderAdapter);
 
+        /// <summary>
+        /// Deletes one cylinder; see <see cref="CylinderListLockchartServiceExtensions"/> for several.
+        /// </summary>
         void DeleteCylinder(CylinderListItemCylinderAdapter cylinderAdapter);
 
         /// <summary>
@@ -44,6 +50,9 @@
 
         void UpdateCylinderGroup(CylinderListItemCylinderGroupAdapter cylinderGroupAdapter);
 
+        /// <summary>
+        /// Deletes one group; see <see cref="CylinderListLockchartServiceExtensions"/> for several.
+        /// </summary>
         void DeleteCylinderGroup(CylinderListItemCylinderGroupAdapter cylinderGroupAdapter);
 
         /// <summary>
@@ -60,4 +69,33 @@
 
         void Reset(int idSystem, bool forceReload);
     }
+
+    /// <summary>
+    /// Deletes several rows in one call. Every method copies its input first, so the list that is
+    /// currently shown can be passed in even though deleting may change it.
+    /// </summary>
+    public static class CylinderListLockchartServiceExtensions
+    {
+        public static void DeleteMultipleCylinder(this ICylinderListLockchartService service, IEnumerable<CylinderListItemCylinderAdapter> cylinderAdapters)
+        {
+            foreach (var cylinderAdapter in cylinderAdapters.ToList())
+                service.DeleteCylinder(cylinderAdapter);
+        }
+
+        public static void DeleteMultipleCylinderGroup(this ICylinderListLockchartService service, IEnumerable<CylinderListItemCylinderGroupAdapter> cylinderGroupAdapters)
+        {
+            foreach (var cylinderGroupAdapter in cylinderGroupAdapters.ToList())
+                service.DeleteCylinderGroup(cylinderGroupAdapter);
+        }
+
+        /// <summary>
+        /// Deletes a mixed selection, cylinders before groups. Rows of any other kind are skipped.
+        /// </summary>
+        public static void DeleteItems(this ICylinderListLockchartService service, IEnumerable<CylinderListItemAdapter> adapters)
+        {
+            var selection = adapters.ToList();
+            service.DeleteMultipleCylinder(selection.OfType<CylinderListItemCylinderAdapter>());
+            service.DeleteMultipleCylinderGroup(selection.OfType<CylinderListItemCylinderGroupAdapter>());
+        }
+    }
 }
